When decoding an S15F18 reply fails partway, the attribute values of sections that were already decoded successfully stay allocated. Only the section that fails cleans up after itself; the query section and any earlier sections in the list keep their unmanaged copies, although the caller just gets -1 and the message is gone. A host that keeps receiving malformed or truncated replies therefore loses memory each time. A failed decode should release every attribute value it has produced and leave no stale pointers in the result. Successful decodes must behave exactly as they do now.

The failure path of DecodeS15F18 does one piece of cleanup: it calls HSMS_LIB.free_DSHMSG and returns -1. That covers the message but not what has been taken out of it. Each section goes through Decoder_TRCP_SECNM, and each attribute that succeeds there ends up with an attrdata pointer to its own unmanaged memory. By the time a later read fails, several sections may already hold such pointers.

Decoder_TRCP_SECNM does look after itself. When ret is negative it walks the first success_count entries of m_info.attr_list, frees each attrdata and sets it to IntPtr.Zero. It can only do that for the section in hand, though. A section that has returned successfully is out of its reach, and DecodeS15F18 never takes over the job. The pointers survive in info.g_secnm and in the sections collected in m_list, and nothing in the failure branch frees them.

Take a reply whose query section has two attributes and whose list holds three sections of four attributes each, where the second attribute of the third section cannot be read. Today the third section frees its single finished value, DecodeS15F18 frees the message and returns -1, and two plus eight values, ten in all, remain allocated. With the change, those ten are released at the same exit and their pointers read zero, while the return value is still -1.

A smaller case shows it just as well. If the query section decodes with one attribute and the very next read fails, the present code leaves that one value behind. The new code has recorded that section's attr_list, so the exit frees it. If the query section itself fails, nothing is recorded, because the decoder has already released its own values and a second pass over them would serve no purpose.

One could argue that the caller should free info after a -1. I don't think that holds up: the decoder already clears its own partial section on failure, which says that a failed decode is meant to hand back nothing to release. The message follows the same rule, being freed here on failure and left to the caller on success. Making the attribute values follow it too is the consistent reading, and it keeps the knowledge of how far decoding got in the one place that has it.

The tempting short version is to walk info.g_secnm and info.m_secnm at the exit. I avoid it because info comes in by reference, and a caller may pass one that still carries sections from an earlier successful decode. If the new reply fails before those fields are overwritten, that walk would free memory this call never allocated. A local list of the attribute arrays produced during this call has no such ambiguity, and it doesn't care which of the two fields a section belongs to.

An array goes into that list only after its section has decoded successfully and only when attr_count is above zero. The second condition matters because the decoder leaves attr_list unassigned for a section without attributes, so there is nothing to record. The partly decoded section that still lands in m_list is deliberately not recorded, since its values are already freed and cleared. Because the arrays themselves are shared with info, setting attrdata to zero through the local list is also seen through info.

Freeing and clearing is now needed in two places, so it belongs in one small private helper that takes the array and the number of entries to release. The count has to stay a parameter: the decoder may fail on the name or on the attribute count, before attr_list is assigned in this run, and then success_count is zero and the array must not be touched at all. The exit in DecodeS15F18 passes the full length, since every recorded section is complete.

On success the exit branch isn't entered, so the values stay allocated and remain the caller's to free, as now. After a failure, a caller that peeks into info will find zero pointers where earlier sections used to hold live values; counts, names and the sections themselves are untouched. If some caller does free those values itself after -1, it will now pass IntPtr.Zero to the free routine. That is probably harmless, as the failing section already presents zero pointers today, but it still has to be checked.

A test should decode a reply that breaks in the last of several sections and assert -1, with a zero attrdata in every attribute of info.g_secnm and info.m_secnm. A second should break right after the query section. A third should pass an info that holds values from an earlier success, fail early, and confirm those values are left alone. A fully valid reply should still return 0 with readable attribute data, and a section with no attributes followed by a failure should pass through the exit without an exception.

@@ -2,9 +2,10 @@
  * Parses an S15F18 reply from an HSMS message into TRCP_S15F18_INFO: a query list that may hold a
  * section, recipe body and extra list, then a list of sections with attributes, an acknowledge
  * byte and a list of error entries. Both decoders read items in sequence and run a for(;;) block
- * only once, so any break jumps to a single exit that returns -1. DecodeS15F18 frees the message
- * on failure, while Decoder_TRCP_SECNM decodes one section into its own scratch buffer and
- * releases it on every path.
+ * only once, so any break jumps to a single exit that returns -1. On failure DecodeS15F18 frees
+ * the message and the attribute values of every section it has decoded, so the caller has nothing
+ * left to release. Decoder_TRCP_SECNM decodes one section into its own scratch buffer and
+ * releases that buffer on every path; on failure it frees the values of its own section only.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
             int x;
 
             int r_count = 0, m_count = 0, count = 0;
+            // Attribute arrays of the sections that this call has fully decoded. They are kept
+            // apart from info, which may still carry sections of an earlier decode that belong
+            // to the caller.
+            List<TRCP_ATTR[]> decoded = new List<TRCP_ATTR[]>();
             for(;;)
             {
                 // From here every D_Get call consumes the next item, so the order of reads below
@@ -72,6 +77,11 @@
                             {
                                 break;
                             }
+                            // attr_list is assigned only when the section has attributes.
+                            if(info.g_secnm.attr_count > 0)
+                            {
+                                decoded.Add(info.g_secnm.attr_list);
+                            }
                         }
                         if(ret < 0)
                         {
@@ -112,6 +122,12 @@
                     if(ret < 0)
                     {
                         break;
+                    }
+                    // A failed section has already freed its own values, so only complete ones
+                    // are recorded.
+                    if(secnm.attr_count > 0)
+                    {
+                        decoded.Add(secnm.attr_list);
                     }
                 }
                 info.m_secnm = m_list.ToArray();
@@ -163,14 +179,32 @@
                 break;
             }
 
-            // On failure the message is freed here; on success the caller still owns smsg.
+            // On failure the message is freed here, together with the attribute values of every
+            // section decoded so far; on success the caller still owns both.
             if(ret < 0)
             {
+                foreach(TRCP_ATTR[] attr_list in decoded)
+                {
+                    FreeAttrData(attr_list, attr_list.Length);
+                }
                 HSMS_LIB.free_DSHMSG(ref smsg);
 
                 return -1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Frees the values of the first count attributes and clears their pointers, so that they
+        /// are not read or freed again. The array is not touched when count is 0.
+        /// </summary>
+        private static void FreeAttrData(TRCP_ATTR[] attr_list, int count)
+        {
+            for(int x = 0; x < count; x++)
+            {
+                DSH_Malloc.FreeMemory(attr_list[x].attrdata);
+                attr_list[x].attrdata = System.IntPtr.Zero;
+            }
         }
 
         /// <summary>
@@ -241,11 +275,7 @@
                 error = -1;
                 // Frees only fully decoded attribute values; attr_list was assigned after the loop
                 // even on a break, so those entries exist.
-                for(x=0; x<success_count; x++)
-                {
-                    DSH_Malloc.FreeMemory(m_info.attr_list[x].attrdata);
-                    m_info.attr_list[x].attrdata = System.IntPtr.Zero;
-                }
+                FreeAttrData(m_info.attr_list, success_count);
                 
             }
             DSH_Malloc.FreeMemory(temp_buff);
